Several commands accept numbers they cannot use, and nothing tells the user. "wait -1" runs no frames and prints nothing. A wait too long to count in frames, or "screen" with a size too large for an int, goes through an out-of-range int conversion with no defined result. "screen 0.5 480" sets a width of 0. "NaN" and "Infinity" are taken as mouse and touch coordinates. Each of these should be rejected like any other unreadable argument: an error is printed and the line changes nothing. Valid lines should behave exactly as they do now.

Every command goes through the same path. Run splits the line and calls Read, which parses all the arguments before it builds the deferred action. A FormatException from the parse is printed as "error: ..." and the line is dropped. That is the file's stated promise: a bad line changes nothing. The promise only holds for bad input that the parsers actually detect. Number detects a missing word and a word TryParse cannot read. It says nothing about whether the value makes sense, and the casts in Read do not either.

The first gap is in Number itself. It calls float.TryParse with NumberStyles.Float and the invariant culture. That reads "NaN", "Infinity" and "-Infinity" as valid floats, because those are the invariant culture's symbols for them. On current runtimes it also turns a literal too large for a float, such as "1e40", into infinity instead of failing. So "mouse NaN 10" puts NaN into Input.mousePosition and then runs a frame. "touch Infinity 0 Began" creates a touch at infinity. None of these is a coordinate, a time or a size. The right place to stop them is Number, because every numeric argument passes through it.

The second gap is in "wait". Today it computes (int)Math.Round(Number(words, 1) * 50f). Math.Round returns a double here, and the int cast of that double happens without any range check. A negative wait such as "wait -1" gives -50 frames. Frames' loop condition i < count is false at once, so the line silently does nothing. A wait of 1e9 seconds gives 5e10. Casting that to int in an unchecked context has no specified result; commonly it is int.MinValue, which again runs no frames. The user asked for a long wait and got none, with no error.

The third gap is in "screen". (int)Number(words, 1) truncates toward zero, as the comment says. But "screen 0.5 480" gives a width of 0, "screen -800 480" gives -800, and a value above int.MaxValue hits the same undefined cast. A screen with a zero or negative side is not something the rest of the program expects. GUITexture.GetScreenRect probably scales by the screen size, and Show prints those rectangles.

I add a finiteness check to Number, after the existing TryParse test. A NaN or infinite result throws FormatException with the message words[0] + " needs a finite number". It follows the same pattern as the existing " needs a number" message, so the user can see which command failed and why. I keep this separate from the existing message, not folded into it. "needs a number" would be confusing for input the user typed as a number, such as "1e40". I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because those two are available on every runtime this code could target.

For "wait" I keep the existing arithmetic exactly: Math.Round(Number(words, 1) * 50f). Counts for valid waits therefore do not change, including the banker's rounding Math.Round applies at halves. I hold the result in a double and check it before the cast. A result below 0 throws "wait needs a number of seconds that is not negative". A result above int.MaxValue throws "wait is too long to count in frames". Only then is the value cast to int. Because the check runs while the value is still a double, the cast is always in range. Negative zero needs a note. "wait -0.001" gives -0.05, which rounds to -0.0, and -0.0 < 0 is false. So it is a wait of 0 frames, the same as "wait 0.001" gives today. That seems right: it rounds to nothing rather than being negative.

I put the "wait" check inline, not in a shared helper. Its rule is rounding to frames at 50 a second, and no other command uses it. "screen" needs a different rule: truncation to a whole size, checked twice in one command. For that I add a small helper next to Number. It calls Number for the word, truncates with Math.Truncate on a double, and rejects anything below 1 or above int.MaxValue with words[0] + " needs a whole size from 1 to " + int.MaxValue. Otherwise it returns the int. Math.Truncate matches what the int cast does today, truncation toward zero, so "screen 800.9 480" still sets a width of 800, as the comment promises. int.MaxValue is exact as a double, so the upper comparison is exact.

I considered bounds-checking "mouse" and "touch" coordinates against the screen. I decided against it. Off-screen and negative pointer positions are things real input can produce, and scripts may test for them. Rejecting them would change what valid lines do. Those commands only need the finiteness check, and they get it through Number.

Argument order and error order stay as they are. The "screen" helper calls Number first, so "screen" with a missing or unreadable word still gets "screen needs a number" before any range check. Width is still parsed before height, so a bad width is reported even if the height is also bad. In "wait", Number still runs before the range checks, so "wait abc" still prints "wait needs a number". All new failures are FormatException thrown from Read, before the action exists. So Run's existing catch prints them and the Input state, Screen size and frame count stay untouched. This is the same all-or-nothing behaviour the parse already gives.

Some examples. "wait -1" today builds an action that runs zero frames and prints nothing. Afterwards it prints "error: wait needs a number of seconds that is not negative". "screen 0.5 480" today sets Screen.width to 0 and Screen.height to 480. Afterwards it prints "error: screen needs a whole size from 1 to 2147483647", and the screen is unchanged. "mouse NaN 10" today moves the pointer to NaN and runs a frame. Afterwards it prints "error: mouse needs a finite number". "wait 0.5" still gives 25 frames, and "screen 800.9 480" still gives 800 by 480.

Two comments need changing. The "wait" comment has to say that negative and over-long waits are errors and why the check comes before the cast. The "screen" comment has to mention the range. The file's header says Read parses with Number and Name. It should now list the new helper too, and say what these parsers reject, since the header is where the all-or-nothing rule is explained.

Tests should pin down several cases. "wait -1", "wait 1e9", "screen 0 480", "screen 480 -1", "mouse NaN 0" and "touch Infinity 0 Began" each print an error and change neither the frame count nor the Input or Screen state. "wait 0.5" still advances 25 frames. "screen 800.9 480" still sets 800 by 480. "wait -0.001" is accepted and runs no frames. "screen" with only one number still reports "screen needs a number". The program's entry points pass each line straight to Commands.Run, so these cases can be driven through Run exactly as a user types them.

@@ -1,7 +1,8 @@
 /*
  * Turns each typed line into a deferred action and runs it only once every argument has parsed, so
  * a bad line changes nothing. Read picks the command by its first word and parses the rest with
- * Number and Name, which throw FormatException for Run to print. Most input commands set the Input
+ * Number, Size and Name, which throw FormatException for Run to print, so an infinite number, a
+ * negative wait or a screen size below 1 fails there too. Most input commands set the Input
  * state and then advance frames through Frames, which runs Engine.Frame and ages the first touch
  * between frames. Show prints the state of active objects, and Format writes its numbers.
  */
@@ -42,8 +43,15 @@
 		switch (words[0]) {
 		case "wait":
 			// Seconds become frames at 50 a second: "wait 0.5" gives 0.5 × 50 = 25 frames. Frames
-			// stops early if the game quits.
-			int frames = (int)Math.Round(Number(words, 1) * 50f);
+			// stops early if the game quits. The count is checked while it is still a double,
+			// since an int cast of a value out of range gives no defined result. A negative wait
+			// is an error rather than a wait of no frames, but one that rounds to -0 is 0 frames.
+			double rounded = Math.Round(Number(words, 1) * 50f);
+			if (rounded < 0)
+				throw new FormatException("wait needs a number of seconds that is not negative");
+			if (rounded > int.MaxValue)
+				throw new FormatException("wait is too long to count in frames");
+			int frames = (int)rounded;
 			return () => Frames(frames);
 		case "mouse":
 		case "down":
@@ -90,8 +98,9 @@
 				throw new FormatException(words[0] + " needs true or false");
 			return () => Engine.SendToAll(words[0] == "focus" ? "OnApplicationFocus" : "OnApplicationPause", value);
 		case "screen":
-			// The casts truncate toward zero, so "screen 800.9 480" sets a width of 800.
-			int width = (int)Number(words, 1), height = (int)Number(words, 2);
+			// Size truncates toward zero, so "screen 800.9 480" sets a width of 800. A side that
+			// truncates below 1, or that is too large for an int, is a FormatException.
+			int width = Size(words, 1), height = Size(words, 2);
 			return () => {
 				Screen.width = width;
 				Screen.height = height;
@@ -178,7 +187,22 @@
 		// locale. A missing word and an unreadable word give the same error.
 		if (index >= words.Length || !float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 			throw new FormatException(words[0] + " needs a number");
+		// NumberStyles.Float lets TryParse read "NaN", "Infinity" and "-Infinity", and on current
+		// runtimes a value too large for a float becomes infinity. None of them is a coordinate, a
+		// time or a size.
+		if (float.IsNaN(number) || float.IsInfinity(number))
+			throw new FormatException(words[0] + " needs a finite number");
 		return number;
+	}
+
+	static int Size (string[] words, int index)
+	{
+		// Truncating as a double matches the int cast toward zero for every value in range, and
+		// the check comes before the cast, whose result is not defined outside that range.
+		double whole = Math.Truncate((double)Number(words, index));
+		if (whole < 1 || whole > int.MaxValue)
+			throw new FormatException(words[0] + " needs a whole size from 1 to " + int.MaxValue);
+		return (int)whole;
 	}
 
 	static T Name<T> (string[] words, int index)
